Hiding a visible column in BandConfig leaves a hole in the visible column indexes. With A, B and C visible, hiding B makes the name lookup for index 1 return null, while C can only be reached at index 2, beyond the new visible count. The columns dialog walks the indexes from zero up to that count, so it meets a null name and never reaches C.

Visible indexes should stay contiguous after any hide or show, and every ordered view of the visible columns should follow the same stored order. Saved order and on-screen order must not change.

The trouble starts in HideColumn. It removes the name from m_visibleColumns and stops there, so every remaining entry keeps the number it had. The comment inside it admits as much: the remaining indexes keep their values, so a gap can appear. The comment on the field repeats the warning and adds that only relative order should matter to callers.

That last claim does not hold for GetVisibleColumnName. It takes an absolute index, compares it with the stored values one by one, and returns null when nothing matches. An index into the visible columns is only useful if the indexes run from 0 without holes, and hiding any column but the last breaks that.

The columns dialog relies on exactly this property. It loops from 0 while i is below VisibleColumnCount, asks for GetVisibleColumnName(i), and passes the result to GetColumnCaption. The count shrinks by one after a hide, but the highest stored index does not, so the loop both hits the hole and stops short of the final column.

Take A=0, B=1, C=2 and hide B. Under the present lines the map holds A=0 and C=2 and the count is 2. Index 0 gives A, index 1 gives null, and C sits at index 2, which the loop never asks for. The null then goes on to the caption lookup, where a dictionary check on a null key probably throws. With the new HideColumn the map holds A=0 and C=1, so index 0 gives A and index 1 gives C.

Hiding the first column is just as bad today. Hiding A leaves B=1 and C=2, so index 0 is null, index 1 is B, and C is again out of reach. Renumbering turns that into B=0 and C=1. Hiding C, the last one, happens to work today because the hole falls past the end, which makes the defect easy to miss.

I could make GetVisibleColumnName tolerant instead, by sorting the names and picking the one at the requested position. That would repair this one lookup and leave the map in a state that every other reader has to allow for. I prefer to fix the state where it goes wrong, so that an index means a position everywhere. The scan can then stay as it is, and only its comment needs to tell the new truth: indexes from 0 to VisibleColumnCount - 1 have an entry, and any other returns null.

Replacing the map with a plain list of names would make gaps impossible by construction, which is tempting. But the class checks membership by name through the map, and CompareColumnOrder is public and reads as a comparison of stored indexes. Changing the storage would touch far more members and would alter how null names are treated, since a dictionary rejects them and a list does not. Keeping the map and holding it to a firm rule gives the same benefit with less disturbance.

For the renumbering I reuse SetVisibleColumnNames, which ShowColumn already calls and which the field comment lists among the operations that leave 0..n-1. HideColumn takes the ordered names, drops the one to hide, and hands the rest over. The check that the name is visible stays in front, so hiding an unknown name still does nothing.

The second weakness is how ordered names are obtained. UpdateColumns, SaveToConfigFile and GetVisibleColumnNames each copy the keys and sort them with CompareColumnOrder, in the same three statements. ShowColumn copies the keys and does not sort at all, so it trusts the enumeration order of a Dictionary. That order probably matches insertion in practice, but nothing guarantees it, and ShowColumn writes the result back as the new order. I put the copy and sort into one private method, GetOrderedVisibleColumns, and have all of these use it, along with the hide path. It returns a fresh list, which matters because the renumbering rebuilds the map while reading those names.

It returns a List<string> and not an array because SaveToConfigFile passes a list to GridConfiguration.SetVisibleColumns today, and I do not want to assume that method accepts anything else. GetVisibleColumnNames converts to an array as before. The saved sequence for the example is A, C both before and after, since sorting 0 and 2 gives the same order as sorting 0 and 1. UpdateColumns likewise already closes gaps by using the list index as the position, so A still goes to 0 and C to 1; only the explanation about gaps has to go.

SetDefault carries its own numbering loop that skips duplicates and advances only on new names. That is the rule SetVisibleColumnNames follows, so I let SetDefault call it and drop the separate clear. For A, B, A, C the result is still A=0, B=1, C=2. A null array has to keep meaning no visible columns, which the existing null check provides today; SetVisibleColumnNames should cover that case itself, and a test ought to hold it to that.

The verbose trace in ReadFromBand also looks up a name for each index by scanning all keys. With an ordered list available it becomes a simple loop over the names. I keep the separator after every name, including the last, so the trace text does not change.

ShowColumn keeps its rules. A null columnNameAfter appends, a known one places the new name right behind it, and an unknown one inserts nothing. I use IndexOf for the search, which matches the same first occurrence as the present loop. Continuing the example, showing B after A once B is hidden starts from A, C and ends with A=0, B=1, C=2. The remark about renumbering in the unknown case loses its point, because the indexes are already contiguous, so I reword it to say the order stays as it is.

Tests should pin the state after a hide: for the first, middle and last column, every index below VisibleColumnCount yields a non-null name, the sequence equals GetVisibleColumnNames, and the index equal to the count yields null. Two hides in a row and a hide followed by a show after a named column are worth adding, as is hiding the only visible column, which must leave a count of 0. The one thing a caller can notice is that columns behind a hidden one now report an index one lower. CompareColumnOrder may therefore return a smaller difference, but its sign, which is all a sort needs, is the same.

@@ -43,8 +43,9 @@
         private string m_caption;
 
         /// <summary>
-        /// After SetDefault, ReadFromBand or SetVisibleColumnNames the indexes run 0..n-1 with no
-        /// gaps. HideColumn can leave gaps, so only their relative order matters to callers.
+        /// The indexes always run 0..n-1 with no gaps, so an index is also the position among the
+        /// visible columns. Take ordered names from GetOrderedVisibleColumns; the enumeration
+        /// order of the map itself carries no meaning.
         /// </summary>
         private Dictionary<string, int> m_visibleColumns;            // key - column name, value - sorted order
         /// <summary>
@@ -207,27 +208,16 @@
                 }
             }
 
-            m_visibleColumns.Clear();
-
             // With readConfig false and a null default there are no visible columns at all.
             var visibleCols = readConfig
                                    ? GridConfiguration.GetVisibleColumns(configSectionName, m_name, false,
                                                           defaultVisibleColumnsOrder)
                                    : defaultVisibleColumnsOrder;
-            if (visibleCols != null)
-            {
-                int i = 0;
-                // Duplicates keep their first position and the index only advances on new names.
-                // For example, ["A","B","A","C"] gives A=0, B=1, C=2.
-                for (int j = 0; j < visibleCols.Length; ++j)
-                {
-                    if (!m_visibleColumns.ContainsKey(visibleCols[j]))
-                    {
-                        m_visibleColumns[visibleCols[j]] = i;
-                        ++i;
-                    }
-                }
-            }
+
+            // Replaces any previous visible columns; null leaves none. Duplicates keep their first
+            // position and the index only advances on new names. For example, ["A","B","A","C"]
+            // gives A=0, B=1, C=2.
+            SetVisibleColumnNames(visibleCols);
         }
 
         /// <summary>
@@ -357,12 +347,8 @@
             }
 
             // Set column orders.
-            List<string> orderedColumns = new List<string>();
-            orderedColumns.AddRange(m_visibleColumns.Keys);
-            // Sorting by stored index turns the map back into a list. Positions use the list
-            // index, so gaps left by HideColumn close up. For example, A=0 and C=2 give A position
-            // 0 and C position 1.
-            orderedColumns.Sort(CompareColumnOrder);
+            // The list index equals the stored index, so it serves directly as the position.
+            List<string> orderedColumns = GetOrderedVisibleColumns();
             for (int i = orderedColumns.Count - 1; 0 <= i; i--)
             {
                 // Visible names that the band lacks are skipped but still use up their index. With
@@ -426,19 +412,11 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendFormat("Visible Column Count: {0}, Order: ", m_visibleColumns.Count);
-                // Looks up the name for each index by scanning all keys, which is quadratic but
-                // only runs under verbose tracing. The output ends with a trailing ", ".
-                for (int i = 0; i < displayedColumns.Count; ++i)
-                {
-                    foreach (string key in m_visibleColumns.Keys)
-                    {
-                        if (m_visibleColumns[key] == i)
-                        {
-                            sb.Append(key);
-                            sb.Append(", ");
-                            break;
-                        }
-                    }
+                // The output ends with a trailing ", ".
+                foreach (string key in GetOrderedVisibleColumns())
+                {
+                    sb.Append(key);
+                    sb.Append(", ");
                 }
 
                 Trace.WriteLine(sb.ToString(), CatVerbose);
@@ -449,9 +427,7 @@
 
         public void SaveToConfigFile(string configSectionName)
         {
-            List<string> orderedColumns = new List<string>();
-            orderedColumns.AddRange(m_visibleColumns.Keys);
-            orderedColumns.Sort(CompareColumnOrder);
+            List<string> orderedColumns = GetOrderedVisibleColumns();
 
             // Only the ordered visible names are written; widths, captions and hidden flags are
             // not saved by this method.
@@ -504,12 +480,8 @@
 
         public string[] GetVisibleColumnNames()
         {
-            // Returns the names in stored order, for example A=2 and B=0 give ["B","A"].
-            List<string> orderedColumns = new List<string>();
-            orderedColumns.AddRange(m_visibleColumns.Keys);
-            orderedColumns.Sort(CompareColumnOrder);
-
-            return orderedColumns.ToArray();
+            // Returns the names in stored order, for example A=1 and B=0 give ["B","A"].
+            return GetOrderedVisibleColumns().ToArray();
         }
 
         /// <summary>
@@ -538,9 +510,8 @@
         /// </summary>
         public string GetVisibleColumnName(int index)
         {
-            // This is a linear scan. It returns null when no entry has that index, which can
-            // happen after HideColumn leaves a gap; for example, after hiding B from A=0, B=1,
-            // C=2, index 1 gives null.
+            // This is a linear scan. Every index from 0 to VisibleColumnCount - 1 has an entry,
+            // also after HideColumn; any other index returns null.
             foreach (KeyValuePair<string, int> p in m_visibleColumns)
             {
                 if (index == p.Value)
@@ -565,41 +536,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the column from the visible names and moves every later column down by one
+        /// index, so the indexes stay 0..n-1. For example, hiding B from A=0, B=1, C=2 gives A=0,
+        /// C=1. A name that is not visible changes nothing.
+        /// </summary>
         public void HideColumn(string columnName)
         {
-            // Only the visible map changes, and the remaining indexes keep their values, so a gap
-            // can appear.
+            // Only the visible map changes; the column configuration and any stored width are
+            // kept.
             if (m_visibleColumns.ContainsKey(columnName))
             {
-                m_visibleColumns.Remove(columnName);
+                List<string> visibleColumnNames = GetOrderedVisibleColumns();
+                visibleColumnNames.Remove(columnName);
+                SetVisibleColumnNames(visibleColumnNames);
             }
         }
 
         /// <summary>
         /// A null columnNameAfter appends the column. If columnNameAfter is not among the visible
-        /// names nothing is inserted, yet the existing names are still renumbered from 0. A name
-        /// that is already visible keeps its first occurrence, because SetVisibleColumnNames drops
-        /// repeats.
+        /// names nothing is inserted and the order stays as it is. A name that is already visible
+        /// keeps its first occurrence, because SetVisibleColumnNames drops repeats.
         /// </summary>
         public void ShowColumn(string columnName, string columnNameAfter)
         {
-            List<string> visibleColumnNames = new List<string>(m_visibleColumns.Keys);
+            List<string> visibleColumnNames = GetOrderedVisibleColumns();
             if (columnNameAfter == null)
             {
                 visibleColumnNames.Add(columnName);
             }
             else
             {
-                for (int i = 0; i < visibleColumnNames.Count; ++i)
-                {
-                    if (visibleColumnNames[i] == columnNameAfter)
-                    {
-                        visibleColumnNames.Insert(i + 1, columnName);
-                        break;
-                    }
+                int indexAfter = visibleColumnNames.IndexOf(columnNameAfter);
+                if (0 <= indexAfter)
+                {
+                    visibleColumnNames.Insert(indexAfter + 1, columnName);
                 }
             }
             SetVisibleColumnNames(visibleColumnNames);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the visible column names sorted by their stored index. The list is a new copy, so
+        /// callers may change it and pass it to SetVisibleColumnNames, which clears the map before
+        /// reading the names.
+        /// </summary>
+        private List<string> GetOrderedVisibleColumns()
+        {
+            List<string> orderedColumns = new List<string>(m_visibleColumns.Keys);
+            orderedColumns.Sort(CompareColumnOrder);
+
+            return orderedColumns;
         }
 
         #endregion
